Looking up a vehicle by its VIN gets slower with every vehicle the app knows. Each reload compares every file in the vehicles' folder with the known vehicles one after another, so the work grows with the square of their number. Connecting to a vehicle and making one active also walk the list, and those run on the main thread or close to it. Make these lookups cheap when the vehicle is already known. Which vehicles are known, their order, which one becomes active, the files written and the events raised must stay as they are, even if other code changes the vehicle list directly.

The cost sits in LoadVehicles. It lists the xml files of the folder, takes the VIN from each name, and calls Vehicles.Exists with a comparison of VINs. Exists starts at the front of the list every time. On a reload nearly every file belongs to a vehicle that is already known, so the common case is a search that succeeds after walking part of the list, repeated once per file.

Take forty known vehicles whose files come back in the same order as the list. The present loop makes one comparison for the first file, two for the second and so on, 820 in all, to conclude that nothing is new. If the code first notes where each VIN stands, the same reload makes one pass over forty vehicles and forty dictionary lookups. For a handful of cars the gain is small, and I don't want to claim otherwise. What matters is that the work stops growing with the square.

The same search appears twice more when a vehicle connects. The handler reads the VIN on a pool thread, then posts to the main thread, where Vehicles.Find walks the list. The result goes into ActiveVehicle, whose setter calls Vehicles.Contains and walks it again. For a vehicle that is already known, both walks look for something whose place could have been remembered.

The obvious answer is a dictionary from VIN to vehicle, trusted as the source of truth. I reject that because Vehicles is a public List, and any code holding it can add or remove entries without this class hearing about it. A dictionary of vehicles would then hand back one that has been removed, or miss one that has been added. Changing the property to another collection type that reports changes could break callers that use List's own methods.

So the index holds positions, not vehicles, and the list keeps the last word. A lookup takes the noted position, checks that it is still inside the list, and checks that the vehicle there still carries the VIN asked for. Only then is it a hit. Anything else makes FindVehicle rebuild the index in one pass and look once more, so a change made elsewhere costs a rebuild and not a wrong answer.

For example, the list holds A, B and C, noted at 0, 1 and 2, and other code removes A directly. A search for B finds position 1, where C now stands, so the VINs differ. The rebuild notes B at 0 and C at 1, and the second look returns B, just as Find does today. A search for D misses twice and returns null, and the handler creates a new Vehicle as before.

LoadVehicles has to be treated differently from a single search. If it went through FindVehicle, every file of an unknown vehicle would trigger a rebuild, and a first load would be quadratic again. Instead it rebuilds the index once, after the trip meters are read, and then asks the dictionary directly. Each vehicle it adds is noted as it goes in, so the index stays right for the rest of the loop. Order is kept, since vehicles are still appended in the order the files are listed.

Two vehicles with the same VIN need care, because Find returns the first. The index therefore keeps the first position it sees and never replaces it with a later one. Removing a vehicle shifts everything behind it, so DeleteVehicle rebuilds the index after a successful removal. The removal is already linear, so this doesn't change its order of cost. One narrow gap remains: if outside code shifts a list holding such duplicates, the noted position could land on the second of them. I accept that, as it takes both oddities at once.

The setter needs its own question, because Contains asks about this very object and not about its VIN. A different Vehicle with a known VIN may have to be added today, and that must not change. The quick answer therefore counts only when the noted vehicle is the same reference; otherwise Contains decides as it does now. An unknown vehicle still costs a full walk, which is fine, since it then has a file written for it anyway.

A null VIN is the other edge. A dictionary throws on a null key, while the present comparisons simply don't match. The index skips vehicles without a VIN and the lookup returns null for one, so no new exception comes from there. An empty VIN, which the handler uses when the vehicle reports none, is an ordinary key. String keys compare ordinally by default, the same as the equality operator in the present predicates.

While in LoadVehicles I also list the folder as plain paths. The loop only needs the name without its extension, and GetFileNameWithoutExtension gives the same result for a full path, so a FileInfo per file serves nothing. The folder is still created when absent, and the whole listing is still taken before the first vehicle is added. With the Select gone, the LINQ import goes too. The trip meters are still read for every known vehicle, because callers probably rely on a reload refreshing them.

A test should pin down behaviour rather than timing. Loading twice must leave the same vehicles in the same order, and a file added between loads must bring in exactly one. After DeleteVehicle, and after a direct removal from Vehicles, setting a remaining vehicle active must not add it again or write its file, and the event must still be raised. Setting a second object with a known VIN must behave as it does today. The index adds no locking, and the list has none either; whether reloads always run on the main thread still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using Foundation;
@@ -21,6 +20,12 @@
 
 		private Vehicle activeVehicle;
 
+		/// <summary>
+		/// Where in the list the first vehicle of each VIN was last seen. The list can be changed from
+		/// outside, so a position is only a hint and is checked against the list.
+		/// </summary>
+		private Dictionary<string, int> positions = new Dictionary<string, int>();
+
 		public VehicleManagementBase()
 		{
 			Current = this;
@@ -35,7 +40,7 @@
 					var vin = string.Empty;
 					try { VehicleInfoTools.Read(); vin = VehicleInfoTools.VIN ?? vin; }
 					catch (Exception) { }
-					MainThread.Post(() => { if (Current == this) ActiveVehicle = Vehicles.Find(v => v.VIN == vin) ?? new Vehicle(vin); });
+					MainThread.Post(() => { if (Current == this) ActiveVehicle = FindVehicle(vin) ?? new Vehicle(vin); });
 				});
 			};
 		}
@@ -45,14 +50,68 @@
 		public List<Vehicle> Vehicles { get; } = new List<Vehicle>();
 
 		/// <summary>
+		/// The first vehicle with the VIN, or null. The positions are noted anew only when they
+		/// do not lead to it.
+		/// </summary>
+		private Vehicle FindVehicle(string vin)
+		{
+			var vehicle = VehicleAtNotedPosition(vin);
+			if (vehicle != null) return vehicle;
+			IndexVehicles();
+			return VehicleAtNotedPosition(vin);
+		}
+
+		private Vehicle VehicleAtNotedPosition(string vin)
+		{
+			int position;
+			if (vin == null || !positions.TryGetValue(vin, out position) || position >= Vehicles.Count) return null;
+			var vehicle = Vehicles[position];
+			return vehicle.VIN == vin ? vehicle : null;
+		}
+
+		/// <summary>
+		/// True when this very vehicle is in the list; the list is searched only when the noted
+		/// position does not tell.
+		/// </summary>
+		private bool IsKnown(Vehicle vehicle)
+		{
+			return ReferenceEquals(VehicleAtNotedPosition(vehicle.VIN), vehicle) || Vehicles.Contains(vehicle);
+		}
+
+		private void AddVehicle(Vehicle vehicle)
+		{
+			Vehicles.Add(vehicle);
+			NotePosition(Vehicles.Count - 1);
+		}
+
+		private void IndexVehicles()
+		{
+			positions = new Dictionary<string, int>(Vehicles.Count);
+			for (var i = 0; i < Vehicles.Count; i++) NotePosition(i);
+		}
+
+		// The first vehicle of a VIN keeps its place; one without a VIN is not noted.
+		private void NotePosition(int position)
+		{
+			var vin = Vehicles[position].VIN;
+			if (vin != null && !positions.ContainsKey(vin)) positions.Add(vin, position);
+		}
+
+		/// <summary>
 		/// Adds the vehicles kept in the folder that are not known yet; a file is named by the VIN.
 		/// The known ones read their trip meters again.
 		/// </summary>
 		public void LoadVehicles()
 		{
 			foreach (var vehicle in Vehicles) vehicle.GetDataStore().TripMeters.Read();
-			foreach (var vin in Directory.CreateDirectory(Host.Folder).GetFiles("*.xml").Select(f => Path.GetFileNameWithoutExtension(f.Name)))
-				if (!Vehicles.Exists(v => v.VIN == vin)) Vehicles.Add(new Vehicle(vin));
+			// Noted once here, the positions stay right while the loop adds vehicles.
+			IndexVehicles();
+			var folder = Directory.CreateDirectory(Host.Folder).FullName;
+			foreach (var file in Directory.GetFiles(folder, "*.xml"))
+			{
+				var vin = Path.GetFileNameWithoutExtension(file);
+				if (!positions.ContainsKey(vin)) AddVehicle(new Vehicle(vin));
+			}
 		}
 
 		public event EventHandler<VehicleEventArgs> ActiveVehicleChanged;
@@ -63,9 +122,9 @@
 			set
 			{
 				activeVehicle = value;
-				if (value != null && !Vehicles.Contains(value))
+				if (value != null && !IsKnown(value))
 				{
-					Vehicles.Add(value);
+					AddVehicle(value);
 					new XElement("Vehicle", new XAttribute("VIN", value.VIN)).Save(Host.FileOf(value.VIN));
 				}
 				if (ActiveVehicleChanged != null) ActiveVehicleChanged(this, new VehicleEventArgs(value));
@@ -74,7 +133,8 @@
 
 		public void DeleteVehicle(Vehicle vehicle)
 		{
-			Vehicles.Remove(vehicle);
+			// The vehicles behind the removed one move up.
+			if (Vehicles.Remove(vehicle)) IndexVehicles();
 			File.Delete(Host.FileOf(vehicle.VIN));
 			File.Delete(Mobile.Applications.Components.TripStatisticsHost.Instance.FileOf(vehicle.VIN));
 		}
